The reorder advice criteria dialog lets the user clear both the active item and the inactive item check boxes and still press OK. Those choices are accepted as a valid change, although they leave no kind of item to advise on. OK should refuse that combination, tell the user what to choose, and keep the dialog open with the criteria untouched. Every other combination must work as today.

At present sBtnOK_Click takes whatever the boxes hold. It sets myIsChange to true, copies the five check boxes into myFormHelper.Criteria and closes. Nothing looks at PrintActiveItem and PrintInactiveItem together, yet they are two halves of one question: which items belong in the advice. An item is presumably either active or inactive, so with both off there is nothing left to select. The home page opens this dialog on the reorder advice control's own helper and acts on IsChange afterwards, so the user probably ends up with an empty list and no hint why. How the advice query treats two false values still has to be checked, but the names leave little room for another meaning.

Take both boxes clear as the example. Today the handler stores false in both properties, IsChange becomes true and the dialog closes. With the new check, the handler shows a message, moves focus to the active item box and returns, so none of the five options is written and the dialog stays up. With active ticked and inactive clear, the check passes and Criteria receives true and false, exactly as now. Inactive alone, or both ticked, passes in the same way.

The position of the check matters more than its wording. It has to come before myIsChange is set, because the existing comment says OnFormClosed sees that flag and keeps whatever the selectors left in the filters. If a refused OK had already set it, a following Cancel would keep filter edits the user meant to abandon, and IsChange would report a change. Checking first also means Criteria never holds a half-written set of options. I read the two boxes into locals once, so the values tested are the values stored.

I considered ticking the other box whenever the last one is cleared, but that changes a choice behind the user's back and makes switching from one box to the other awkward. Disabling OK would also block the combination, but it would not explain itself. A message at the moment of pressing OK is plain, and it fits a button that carries out its work in its own handler. The message is written in English in the code, so a translated build would want that sentence moved into its resources later.

If the criteria already hold false for both when the dialog opens, OK now asks for a choice before it accepts anything, while Cancel remains available. The header comment says OK always writes the boxes back, so it needs the new condition. A test should cover all four combinations of the two boxes, and should pin down that after a refused OK followed by Cancel, IsChange is false and both the options and the filters match their opening values.

@@ -2,9 +2,10 @@
  * Edits the reorder advice criteria held by a form helper in a modal dialog. The constructor hands
  * the helper's own filter objects to four selector controls and loads five check boxes from the
  * criteria. It then hides the location and UOM panels when those modules are off, and keeps copies
- * of the four filters. OK writes the check boxes back and sets myIsChange. Any other close swaps
- * the copies back into the criteria, so the filters return to how they were when the dialog
- * opened. Callers read IsChange after the dialog closes.
+ * of the four filters. OK writes the check boxes back and sets myIsChange, but only when at least
+ * one of the active and inactive item boxes is ticked; otherwise it shows a message and leaves the
+ * dialog open. Any other close swaps the copies back into the criteria, so the filters return to
+ * how they were when the dialog opened. Callers read IsChange after the dialog closes.
  */
 using System;
 using System.Text;
@@ -183,16 +184,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Accepts the criteria and closes, unless both the active and the inactive item boxes are
+        /// clear. In that case nothing is written and the dialog stays open.
+        /// </summary>
         private void sBtnOK_Click(object sender, EventArgs e)
         {
+            bool printActiveItem = chkedtPrintActiveItem.Checked;
+            bool printInactiveItem = chkedtPrintInactiveItem.Checked;
+
+            // Must run before myIsChange is set, so that Cancel after a refused OK still restores
+            // the filters.
+            if (!printActiveItem && !printInactiveItem)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Please select active items, inactive items or both.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chkedtPrintActiveItem.Focus();
+                return;
+            }
+
             // This is set before Close, so OnFormClosed sees true and keeps whatever the selectors
             // left in the filters.
             myIsChange = true;
             myFormHelper.Criteria.ByLocation = chkedtByLocation.Checked;
             myFormHelper.Criteria.CalculateAllUOM = chkedtCalculateAllUOM.Checked;
             myFormHelper.Criteria.IncludePOSO = chkedtIncludeOutstandingPOSO.Checked;
-            myFormHelper.Criteria.PrintActiveItem = chkedtPrintActiveItem.Checked;
-            myFormHelper.Criteria.PrintInactiveItem = chkedtPrintInactiveItem.Checked;
+            myFormHelper.Criteria.PrintActiveItem = printActiveItem;
+            myFormHelper.Criteria.PrintInactiveItem = printInactiveItem;
 
             this.Close();
         }
